The deferred acquisition flow collection can only be handed out through interfaces that also allow changes. Its declaration offers the typed list, collection and enumerable, so code that merely needs a count and access by position must accept something it could also insert into or remove from, or settle for plain enumeration. The collection should be usable directly as an IReadOnlyList of its components, with the same items, order and count as the existing typed list, and always reflecting its current content. Everything callers do through the present interfaces must keep working as it does.

The class declares IList, ICollection and IEnumerable over ICmp_FlussoAcquisizioneDifferita, and its explicit members hand the work to the base. That covers code that edits the collection and code that walks through it. It leaves a gap for code that wants to read by position and know the count but has no business changing anything. Such code has to ask for IList, whose indexer here has a setter that writes straight into base[index], or take IEnumerable and lose both indexing and a direct count.

IReadOnlyList is the standard type for that middle ground, and it fits what this class is for: giving the component collection its typed interfaces. It is also covariant, which IList is not, so a consumer written against a more general component interface can take this collection without copying it. Nothing in the declaration names it today. The base or ICmpColl_FlussoAcquisizioneDifferita could in principle bring it in, but the declaration spells out its typed interfaces one after another, so probably neither does.

The alternative I consider is a method that returns a wrapper or a copied array. A copy goes stale as soon as someone inserts an item, and a wrapper adds an object and a new public name for something the type system already expresses. Implementing the interface on the class gives a live view with no extra state. The limit is that this is a narrower contract, not protection: a determined caller can still cast back to IList. For stating that a consumer only reads, that is enough.

The interface needs two members beyond enumeration. The positional getter returns base[index], exactly the expression the IList getter uses, so a read through either interface reaches the same component and any check on the index stays in the base. I make it explicit like its neighbours, which keeps the public surface of the class free of a second indexer.

Count needs a little more thought. I would rather not assume what the base calls its own member or whether it is public. The class already declares ICollection, so an implementation of that interface's Count must exist for it to compile. Reading it by casting this to ICollection uses precisely that implementation, and if a derived class ever supplies its own, the read-only count follows it. There is no loop, because the ICollection member does not depend on the new one. The typed GetEnumerator needs no twin, since IReadOnlyList inherits the same IEnumerable instantiation.

Take a collection of three components. Today, passing a CmpColl_FlussoAcquisizioneDifferita to a parameter of type IReadOnlyList of ICmp_FlussoAcquisizioneDifferita probably does not compile, and an "as" conversion to that type probably yields null. With the interface in place the same argument is accepted, Count gives 3, and position 0 gives the component that base[0] returns. After inserting a fourth component through IList, the same reference reports 4, as nothing is copied. Position 4 then lies past the end and ends however the base indexer treats it, the same as through IList.

Existing callers should be unaffected. CmpColl_FlussoAcquisizioneDifferita derives from this class and inherits the new interface with nothing to write itself. The one visible difference is that a type test for IReadOnlyList or IReadOnlyCollection now succeeds. Variables typed as ICmpColl_FlussoAcquisizioneDifferita still need a cast to reach the read-only view, because I leave that interface alone. The type requires .NET Framework 4.5 or later, so the project's target still has to be checked; System.Collections.Generic is already imported. The opening comment lists the interfaces and says every explicit member forwards to the base, so it has to be brought up to date as well.

A test should fill a concrete collection, view it as IReadOnlyList, and compare count and each position with the IList view. It should then insert and remove an item through IList and check that the reference obtained earlier follows both changes. An assignment to IReadOnlyList of a more general component type, if the model has one, would pin down the covariant use.

@@ -1,7 +1,8 @@
 /*
  * Gives the top-level collection of deferred acquisition flow components its typed list,
- * collection and enumerable interfaces by forwarding each explicit member to the generic component
- * collection base. The CmpComponentName attribute ties the class to the
+ * collection, read-only list and enumerable interfaces. The explicit members forward to the generic
+ * component collection base; only the read-only count goes through the typed collection interface,
+ * so that both counts are always the same. The CmpComponentName attribute ties the class to the
  * FlussoAcquisizioneDifferita component. The only state is whatever the base keeps from the data
  * source passed to the constructor.
  */
@@ -21,8 +22,15 @@
 #endregion
 
 namespace priraren.system.bl {
+    /// <summary>
+    /// Typed collection of deferred acquisition flow components.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads can take the collection as an IReadOnlyList. That is a live view of
+    /// this same object, not a copy: later changes to the collection show through it.
+    /// </remarks>
     [CmpComponentName("FlussoAcquisizioneDifferita")]
-    public abstract class BaseCmpColl_FlussoAcquisizioneDifferita : BaseCmpColl<ICmp_FlussoAcquisizioneDifferita>, ICmpColl_FlussoAcquisizioneDifferita, IList<ICmp_FlussoAcquisizioneDifferita>, ICollection<ICmp_FlussoAcquisizioneDifferita>, IEnumerable<ICmp_FlussoAcquisizioneDifferita>, IEnumerable {
+    public abstract class BaseCmpColl_FlussoAcquisizioneDifferita : BaseCmpColl<ICmp_FlussoAcquisizioneDifferita>, ICmpColl_FlussoAcquisizioneDifferita, IList<ICmp_FlussoAcquisizioneDifferita>, ICollection<ICmp_FlussoAcquisizioneDifferita>, IReadOnlyList<ICmp_FlussoAcquisizioneDifferita>, IEnumerable<ICmp_FlussoAcquisizioneDifferita>, IEnumerable {
         public BaseCmpColl_FlussoAcquisizioneDifferita(LogicalDataSource ldsrc):base(ldsrc) {
         }
 
@@ -37,6 +45,16 @@
             }
             set {
                 base[index] = (ICmp_FlussoAcquisizioneDifferita) value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only access by position. Uses the same base indexer as the list interface, so both
+        /// give the same component for the same index.
+        /// </summary>
+        ICmp_FlussoAcquisizioneDifferita IReadOnlyList<ICmp_FlussoAcquisizioneDifferita>.this[int index] {
+            get {
+                return base[index];
             }
         }
 
@@ -67,6 +85,19 @@
             return base.Remove((ICmp_FlussoAcquisizioneDifferita) item);
         }
 
+        /// <summary>
+        /// Takes the count from the typed collection interface, so the read-only view can never
+        /// report a different number of components.
+        /// </summary>
+        int IReadOnlyCollection<ICmp_FlussoAcquisizioneDifferita>.Count {
+            get {
+                return ((ICollection<ICmp_FlussoAcquisizioneDifferita>) this).Count;
+            }
+        }
+
+        /// <summary>
+        /// Serves the list, collection and read-only list interfaces alike.
+        /// </summary>
         IEnumerator<ICmp_FlussoAcquisizioneDifferita> IEnumerable<ICmp_FlussoAcquisizioneDifferita>.GetEnumerator() {
             return base.GetEnumerator();
         }
